The summary chart shows one minimum, maximum and average per parameter series, but each comes only from the first value the measurement container holds for that quantity. When several values are held, a lower minimum or higher maximum further along never appears, and one bad first value leaves the figure empty although good values follow. Let users of the summary data source choose, through a `SummarizeAllValues` setting, to have every usable value count: lowest minimum, highest maximum, mean of the averages. It must be off by default, so existing charts and exports keep their present figures.

The summary data source asks `GetPoint` for three readings per series, QMIN, QMAX and QAVG, and stores the results in `Min`, `Max` and `Avg`. For each reading `GetPoint` fetches a list of values and then takes `vec.First()`, for float and for byte values alike. Everything after the first element is ignored, and the comment in the float branch says so openly.

That is fine when the container holds one value per quantity. When it holds several, the word summary promises more than the figure delivers. The minimum shown is the first of the stored minimums, not the lowest, and nothing tells the reader that a more extreme one exists.

Take a float parameter whose QMIN list is 228.0, 219.5, 231.0, whose QMAX list is 236.0, 241.5, 239.0 and whose QAVG list is 230.0, 232.0, 231.0. The present lines give 228.0, 236.0 and 230.0. With all values counted, the figures become 219.5, 241.5 and 231.0. The dip to 219.5 is exactly what someone opens a summary to find.

The second weakness is the handling of an unusable first value. If the first element is null, infinite or marked `DataValueStatus.Bad`, the method returns and the figure stays NaN, even when good values follow. For a byte parameter with a bad 0 followed by good values 4 and 3, the present lines give NaN for every quantity that holds that list. Counting every usable value gives 3 for the minimum, 4 for the maximum and 3.5 for the average.

I don't want to switch the behaviour for everyone. One place in the program builds this source with nothing but the chart type, and the template export task recognises it by type and casts to it. Both rely on today's figures, so the new behaviour has to be opted into. A public boolean property, `SummarizeAllValues`, false unless set, leaves the constructor alone and can also be set by code that receives an object already built, as the export task does. A constructor argument would serve only the code that creates the source.

The property takes effect when a component is updated. Setting it does not refresh a chart that is already filled, because I don't want a plain option to start work on its own. Whoever sets it probably has to do so before the update, and I state in its remarks that a change shows from the next update on.

In `UpdateComponent` I read the property once, before the loop over the series, and hand the result to `GetPoint` as an argument. All three readings of every series in that pass then follow the same rule, even if the option is changed meanwhile. A row mixing a first-value minimum with a combined maximum would be hard to explain. It also keeps the choice visible at each call. `GetPoint` is private, so its signature is free to change.

How the values combine follows from the quantity. The lowest of the minimums is the true minimum over the whole set, and the highest of the maximums is the true maximum. The mean of the averages is the overall average only if each value covers an equally long interval. That is probably the usual case, and nothing in these lines offers a weight, so I use the plain mean and say so in the property's description. For any other quantity the helper falls back to the first usable value, which seems the least surprising answer should someone later ask for one.

Both modes should agree on what a usable value is. Today the test is written out in each branch: null, infinite or Bad for float, null or Bad for byte. I move these into two small `IsUsable` overloads and call them from the first-value path as well as the new one, so the rules cannot drift apart. I keep two concrete overloads instead of one generic method, since bytes need no infinity test and I would otherwise have to assume which type arguments `BaseDataValue` accepts.

The float check gains one condition, NaN. In a combined reading a single NaN would turn the mean into NaN and could also spoil the minimum, so it must be skipped. For the first-value path this makes no difference to the result: a NaN first value used to be copied into `value`, and now it is rejected while `value` is already NaN. Either way the caller receives NaN with the same status.

A list can be non-empty and still contain nothing usable. LINQ's `Min`, `Max` and `Average` throw on an empty sequence of floats, so `CombineValues` checks the count first and returns NaN. That matches what the first-value path does with an unusable value, and the status is left alone there too. I considered reporting missing data in that case, but it would give the two modes different statuses for the same bad data, and the need here concerns the figures only.

Discrete parameters go through the same combination after widening each byte to float. The minimum and maximum are then always values that were really stored, while the mean may fall between two of them, like the 3.5 above. I think that is right for an average, since `Avg` already receives a float and rounding would hide information. A short comment in the byte branch prepares the next reader for it.

The nominal lookup that follows the three readings relies on the clone's `Quantity` being left at QAVG. I keep the order of the calls, so that still holds, and the nominal does not depend on the option. The assignments of `seriesItem.Status` after each call also stay as they are. The comments that speak only of a first value, on `GetPoint` and in the float branch, have to change, because they would be true of the default alone.

Tests should pin down the default first: with the option unset, the three float lists above give 228.0, 236.0 and 230.0, and a bad first value gives NaN. With it set, they should give 219.5, 241.5 and 231.0. Further cases worth having are a list mixing null, NaN, infinite and Bad entries with one good value, a list with no usable entry that must yield NaN without throwing, a single-value list where both modes agree, and the byte list whose mean is 3.5.

@@ -5,7 +5,9 @@
  * GetPoint for the QMIN, QMAX and QAVG readings in turn. GetPoint works by changing the Quantity
  * on the cloned parameter and looking that variant up in the measurement container. It picks float
  * or byte values from the parameter group's type and reports a status instead of throwing when
- * data is missing or unusable.
+ * data is missing or unusable. By default only the first value held for a quantity is read. With
+ * SummarizeAllValues set, all usable values are combined instead: the lowest QMIN, the highest
+ * QMAX and the mean of the QAVG values.
  */
 using DevExpress.Xpf.Grid;
 using FENROBEX.CommonUI.Enums;
@@ -26,6 +28,17 @@
 {
     public class SummaryChartDataSource : MeasurementParametersChartDataSource
     {
+        /// <summary>
+        /// When false, the default, each summary value is the first value held for its quantity.
+        /// When true, all usable values held for the quantity are combined: the lowest of the
+        /// minimums, the highest of the maximums and the plain, unweighted mean of the averages.
+        /// </summary>
+        /// <remarks>
+        /// Read once each time a component is updated, so a change shows from the next update on.
+        /// The nominal value does not depend on it.
+        /// </remarks>
+        public bool SummarizeAllValues { get; set; }
+
         public SummaryChartDataSource(ChartDisplayType type) : base(type)
         {
         }
@@ -40,6 +53,9 @@
             {
                 return;
             }
+
+            // Read once, so that all readings of this update follow the same rule.
+            bool allValues = this.SummarizeAllValues;
 
             foreach (MeasurementParameterDataSource seriesItem in seriesContainer.GetParameterDataSourceList())
             {
@@ -75,15 +91,15 @@
 
                 // Status is overwritten by each call, so the series ends with the Avg lookup's
                 // status.
-                GetPoint(measurementData, param, QuantityEnum.QMIN, out value, out status);
+                GetPoint(measurementData, param, QuantityEnum.QMIN, allValues, out value, out status);
                 summaryData.Min = value;
                 seriesItem.Status = status;
 
-                GetPoint(measurementData, param, QuantityEnum.QMAX, out value, out status);
+                GetPoint(measurementData, param, QuantityEnum.QMAX, allValues, out value, out status);
                 summaryData.Max = value;
                 seriesItem.Status = status;
 
-                GetPoint(measurementData, param, QuantityEnum.QAVG, out value, out status);
+                GetPoint(measurementData, param, QuantityEnum.QAVG, allValues, out value, out status);
                 summaryData.Avg = value;
                 seriesItem.Status = status;
 
@@ -106,10 +122,56 @@
         }
 
         /// <summary>
-        /// Reads the first value for the quantity; a missing value gives NaN, and NoDataExists when
-        /// the parameter is absent.
-        /// </summary>
-        private void GetPoint(ComponentMeasurementParametersData measurementData, MeasurementParameterBase param, QuantityEnum quantity, out float value, out PQZStatus status)
+        /// Tells whether a float value can be shown: it is present, finite and not marked Bad.
+        /// </summary>
+        private static bool IsUsable(BaseDataValue<float> dataValue)
+        {
+            return dataValue != null
+                && !float.IsNaN(dataValue.Value)
+                && !float.IsInfinity(dataValue.Value)
+                && dataValue.Status != DataValueStatus.Bad;
+        }
+
+        /// <summary>
+        /// Tells whether a discrete value can be shown: it is present and not marked Bad.
+        /// </summary>
+        private static bool IsUsable(BaseDataValue<byte> dataValue)
+        {
+            return dataValue != null
+                && dataValue.Status != DataValueStatus.Bad;
+        }
+
+        /// <summary>
+        /// Reduces the usable values of one quantity to a single summary value; an empty list
+        /// gives NaN.
+        /// </summary>
+        private static float CombineValues(List<float> usableValues, QuantityEnum quantity)
+        {
+            // Min, Max and Average throw on an empty list.
+            if (usableValues.Count == 0)
+            {
+                return Single.NaN;
+            }
+
+            switch (quantity)
+            {
+                case QuantityEnum.QMIN:
+                    return usableValues.Min();
+                case QuantityEnum.QMAX:
+                    return usableValues.Max();
+                case QuantityEnum.QAVG:
+                    return usableValues.Average();
+                default:
+                    // Other quantities have no obvious combination, so the first value stands.
+                    return usableValues.First();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first value for the quantity, or combines all its usable values when allValues
+        /// is set; a missing value gives NaN, and NO_DATA when the parameter is absent.
+        /// </summary>
+        private void GetPoint(ComponentMeasurementParametersData measurementData, MeasurementParameterBase param, QuantityEnum quantity, bool allValues, out float value, out PQZStatus status)
         {
             // This writes to the caller's object, which is why UpdateComponent passes a clone and
             // why the last quantity requested stays on it.
@@ -146,17 +208,21 @@
                 List<BaseDataValue<float>> vec = measurementData.MeasurementContainer.GetMeasurementValues<float>(param);
                 if (vec == null || vec.Count == 0)
                 {
-                    // No values, or a null, infinite or invalid first value, leaves NaN with
-                    // Success status.
-                    return;
-                }
-
-                // Only the first value in the vector is used, even when the container holds
-                // several.
+                    // Having no values leaves NaN with OK status, and so does finding no usable
+                    // value below.
+                    return;
+                }
+
+                if (allValues)
+                {
+                    value = CombineValues(vec.Where(item => IsUsable(item)).Select(item => item.Value).ToList(), quantity);
+                    return;
+                }
+
+                // Without the option only the first value in the vector is used, even when the
+                // container holds several.
                 BaseDataValue<float> minvalue = vec.First();
-                if (minvalue == null
-                    || Double.IsInfinity(minvalue.Value)
-                    || (minvalue.Status == DataValueStatus.Bad))
+                if (!IsUsable(minvalue))
                 {
                     return;
                 }
@@ -172,9 +238,17 @@
                 {
                     return;
                 }
+
+                if (allValues)
+                {
+                    // Widened before combining, so the mean of discrete values may lie between
+                    // two of them.
+                    value = CombineValues(vec.Where(item => IsUsable(item)).Select(item => (float)item.Value).ToList(), quantity);
+                    return;
+                }
+
                 BaseDataValue<byte> minvalue = vec.First();
-                if (minvalue == null
-                    || (minvalue.Status == DataValueStatus.Bad))
+                if (!IsUsable(minvalue))
                 {
                     return;
                 }
